Device refresh can fail completely when a removable drive is pulled or stops responding during a scan. A drive that reported ready can still throw when its label is read a moment later, and that error aborts the scan. Other devices that arrived at the same time are then never reported. A drive that vanishes mid-scan should simply count as absent, and the rest of the refresh should go on.

`Refresh` keeps only removable drives whose `IsReady` is true. For each one it builds the volume root, checks for the device XML to choose between UMS and flash drive, and stores a factory in `present`. That factory captures `drive` and reads `drive.VolumeLabel` only when it runs. It runs later, in the connect loop, after the MTP ids have been listed and after the disconnect events have already fired. `IsReady` is only a snapshot. If a card is pulled, or the reader drops the medium, between that check and the label read, `VolumeLabel` throws an `IOException` (or an `UnauthorizedAccessException` on a volume we may not query). The exception leaves the connect loop halfway through. Any device after that one in `present` is never added to `_devices` and never raised, and the exception travels back to whoever raised `DeviceChanged`.

Take a concrete case: E:\ reports ready, then its card is ejected before the connect loop reaches it. An MTP device also arrives in the same refresh. Today the disconnects fire, then `create()` for E:\ throws from `VolumeLabel`. Whichever entries come after it, possibly the MTP device, are lost. The next refresh does report the MTP device, since it is still missing from `_devices`, but only if another device change event happens to arrive. With the new code, E:\ is read up front and fails there, so it is left out of `present`. The MTP device is raised as usual. If E:\ was known from an earlier refresh, it is raised as disconnected, which matches reality.

My approach is to read everything about a drive eagerly, in one place that tolerates the drive going away. A small private helper takes the `DriveInfo` and produces the volume root, the device type and the label. It returns false if any of those reads throws `IOException` or `UnauthorizedAccessException`. The loop skips drives the helper rejects, and the factory then captures plain values instead of the live `DriveInfo`. I prefer this to wrapping `create()` in the connect loop. Catching there would have to guess which exceptions the `UmsDevice` and `WinDevice` constructors may legitimately throw. It would also leave the lazy label read, which is the real source of the timing gap. Reading the label earlier also narrows the window between the readiness check and the read.

I keep the `DriveType == Removable && IsReady` filter as it stands, so drives that are not ready are skipped exactly as before. The MTP enumeration and the disconnect and connect loops stay untouched. The order of events is also unchanged: disconnects first, then connects, both under the lock. The constructor arguments passed to `UmsDevice` are the same values as before: volume, type, volume, label. The only difference is that the label is taken at scan time rather than at construction time.

A test should pin down two things. First, a drive whose label read throws is treated as absent. Second, later entries in the same refresh are still raised. A previously known volume that fails the read should produce exactly one `DeviceDisconnected`.

@@ -42,9 +42,13 @@
                 var present = new Dictionary<string, Func<Device>>();
                 foreach (var drive in DriveInfo.GetDrives().Where(i => i.DriveType == DriveType.Removable && i.IsReady))
                 {
-                    var volume = Path.TrimEndingDirectorySeparator(drive.RootDirectory.FullName) + Path.DirectorySeparatorChar;
-                    var deviceType = File.Exists(Path.Combine(volume, Constants.GarminDeviceXmlPath)) ? DeviceType.UMS : DeviceType.FlashDrive;
-                    present[volume] = () => new UmsDevice(volume, deviceType, volume, drive.VolumeLabel);
+                    // A drive can vanish between the readiness check and reading it; treat it as absent.
+                    if (!TryDescribeVolume(drive, out var volume, out var deviceType, out var label))
+                    {
+                        continue;
+                    }
+
+                    present[volume] = () => new UmsDevice(volume, deviceType, volume, label);
                 }
 
                 foreach (var id in PortableDeviceManager.GetDeviceIds())
@@ -66,5 +70,27 @@
                 }
             }
         }
+
+        private static bool TryDescribeVolume(DriveInfo drive, out string volume, out DeviceType deviceType, out string label)
+        {
+            volume = null;
+            deviceType = DeviceType.FlashDrive;
+            label = null;
+            try
+            {
+                volume = Path.TrimEndingDirectorySeparator(drive.RootDirectory.FullName) + Path.DirectorySeparatorChar;
+                deviceType = File.Exists(Path.Combine(volume, Constants.GarminDeviceXmlPath)) ? DeviceType.UMS : DeviceType.FlashDrive;
+                label = drive.VolumeLabel;
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
